The beam hinge builder states several of its rules more than once. Reusing or adding a section is written out separately for fibre sections and for steel profiles. The key that tells which curve an element belongs to appears twice. The walk along a member handles its first element apart from the rest, then works out afterwards which end of each element it came in by. A change to one copy can easily miss the other. Please state each rule once and make the walk easier to follow. The hinges, their order, the section indices, the warnings and the public signatures must stay exactly as they are.

The hinge builder does three things: it notes which curves meet at each node, it resolves each element that gets a hinge to an entry in `sections`, and it walks the elements of each curve from joint to joint to place hinges. Each step works, but each carries a rule that is spelled out in more than one form. That is the whole problem; I see no wrong result to correct, so the measure of success is that the output stays identical.

The clearest case is the section lookup. The fibre branch makes a label such as `fiber:0`, looks it up in `sectionIndex`, computes a capacity, notes the name in `skipped` if there is none, and otherwise appends the JSON and stores the new index. The profile branch does the same under different variable names: `profileLabel`, `profileIndex`, `profileCap`. Only the label, the capacity call and the text for `skipped` really differ. The invariant that the stored index matches the position just appended is therefore maintained in two places.

I put that shared sequence into one local function, `indexOf`, which takes the label and a delegate that produces the JSON. It returns the known index, or calls the delegate, or returns null when the delegate yields nothing. A local function suits this better than a static method because it needs `sections` and `sectionIndex`, which are already captured around it, and passing them along would only make the calls longer.

The delegate keeps the responsibility for `skipped`. I considered handing `indexOf` the display name and the skip text as plain strings, which is shorter, but the fibre name is read from the spec's `label` only after the capacity is computed, and only on a cache miss. Passing it eagerly would move that read. With the delegate, the order of work is what it is now, and a cached section still costs one dictionary lookup.

As an example, take two elements with a profile named I300 and a yield strength of 355e6. Today the first one misses on `profile:I300:355000000`, appends a section and gets, say, index 0; the second hits and gets 0. With `indexOf` the first call runs the delegate and appends, and the second returns 0 without running it. If the profile has shape Tube and no capacity comes back, both versions add `I300 (Tube)` to `skipped` and return null. Neither stores anything in the index, so a second such element computes again, and because `skipped` is a sorted set the text appears once.

The second repeated rule is the identity of an element's curve: the source id if its kind is `curve`, otherwise the negative element id. It is written once when filling `curvesAt` and again in the `GroupBy` that forms the groups. These two must agree, since `curvesAt` feeds the test for where curves meet, while the grouping decides what a member may contain. If someone taught one of them about another source kind and forgot the other, joints and groups would quietly disagree. A private `CurveKey` gives both the same answer by construction.

Next to each of those sits the same get-or-create expression, an assignment inside a conditional inside a call to `Add`, once for a `HashSet<int>` and once for a `List<FeaElement>`. I replace both with a small generic `AddTo`. The constraint on `ICollection<T>` covers the two collection types, and the set still ignores duplicates, which matters because a count above one is what marks a junction.

The walk is the part that is hardest to read. It seeds `chain` and `stops` with the first element by hand, computes the far node, and then repeats the same step inside the loop for every later element. After that, three separate ternaries compare element nodes with entries in `stops` to recover which end the walk entered or left by. The walk knew that at the moment it took each step, and then threw it away.

So I make the walk record it. `chain` becomes a list of element and entry end, `cur` starts at `start`, and one loop body serves every element, including the first. The far node is simply `next.Nodes[1 - end]`. The first hinge uses the entry end of the first element, the last hinge uses the opposite of the entry end of the last, and the mid-span hinge uses the entry end of the middle element. `stops` is then no longer needed, since only its first and last values are read for the span, and those are `start` and `cur`.

A worked case shows the equivalence. Let element 10 have nodes 1 and 2, element 11 nodes 3 and 2, and element 12 nodes 3 and 4, with joints only at 1 and 4. Now `stops` is 1, 2, 3, 4, and the ternaries give end 0 on element 10, end 1 on element 12, and end 1 on element 11 for mid-span. In the new walk the entry ends are 0, 1 and 0, and `cur` finishes at 4. The hinges are again element 10 end 0, element 12 end 1 and element 11 end 1. If element 12 is stored as 4 and 3 instead, its entry end is 1 and the last hinge goes on end 0, which is also what the present comparison yields.

A member of one element deserves a separate check, because both end hinges then come from the same entry. With nodes 5 and 6 and a start at 6, the entry end is 1, so the hinges go on end 1 and then end 0, in that order, as today. No mid-span hinge follows, because the condition on `chain.Count` stays at two or more.

There is one behaviour I deliberately leave alone. The candidates for `first` are copied with `ToList` before the walk marks anything used, so on a closed loop the second element at the start node can be walked again after the first walk has already consumed it. The present code accepts `first` without checking it again after the copy, and so does the new loop, because from there only later steps filter on `used`. Whether that deserves a correction is a separate question, since it would alter the hinges.

Both the collapse and the pushover analysis call `Build` with the project, options, input and warnings, and nothing about that call changes. The new helpers are private or local, so nothing is added to the public surface. The loop that scales stiffness by `ieff` still visits the same elements in the same order; it merely takes the element out of the pair.

A test should compare the full JSON and the warnings for a small frame before and after. It should include a member with one reversed element in the middle, one with a reversed last element, a single-element member, an element without a source curve, two members sharing a profile, and a profile with no capacity model. Those cases cover every rule that now lives in one place, and comparing the order of `hinges` and `sections` as well as their content would catch an index that slips.

@@ -35,7 +35,7 @@
         var curvesAt = new Dictionary<int, HashSet<int>>();
         foreach (var e in p.Mesh.Elements.Where(e => e.Type is "Beam" or "Truss" or "Cable"))
             foreach (var n in e.Nodes)
-                (curvesAt.TryGetValue(n, out var s) ? s : curvesAt[n] = new()).Add(e.Source is { Kind: "curve" } src ? src.Id : -e.Id);
+                AddTo(curvesAt, n, CurveKey(e));
 
         // a node with a constraint, or a curve's own vertex, is a real structural joint: a group
         // that passes through it ends there
@@ -51,18 +51,25 @@
         var skipped = new SortedSet<string>();                  // profiles with no capacity model (tubes, angles, ...)
         var ieffApplied = new HashSet<int>();                   // RC beams: FEM must carry the cracked section's stiffness
         int memberNo = 0;
+        // the index of the labelled section, which is built and added on first use; null when
+        // there is no capacity model for it
+        int? indexOf(string label, Func<JsonNode?> build)
+        {
+            if (sectionIndex.TryGetValue(label, out int idx)) return idx;
+            if (build() is not { } json) return null;
+            sections.Add(json);
+            return sectionIndex[label] = sections.Count - 1;
+        }
         int? section(FeaElement e)
         {
             if (fiberOf.TryGetValue(e.Id, out var f))
-            {
-                string label = $"fiber:{f.section}";
-                if (sectionIndex.TryGetValue(label, out int idx)) return idx;
-                var cap = SectionCapacity.FromFiberSection(f.spec);
-                string name = f.spec["label"]?.GetValue<string>() ?? $"section {f.section + 1}";
-                if (cap == null) { skipped.Add(name); return null; }
-                sections.Add(cap.ToJson(name));
-                return sectionIndex[label] = sections.Count - 1;
-            }
+                return indexOf($"fiber:{f.section}", () =>
+                {
+                    var cap = SectionCapacity.FromFiberSection(f.spec);
+                    string name = f.spec["label"]?.GetValue<string>() ?? $"section {f.section + 1}";
+                    if (cap == null) skipped.Add(name);
+                    return cap?.ToJson(name);
+                });
             string? pname = e.Profile ?? (e.Source is { Kind: "curve" } src && curves.TryGetValue(src.Id, out var c) ? c.Section?.Profile : null);
             if (pname == null || !profiles.TryGetValue(pname, out var prof)) return null;
             var mat = materials.GetValueOrDefault(e.Material);
@@ -71,12 +78,12 @@
             if (prof.Shape is "Rectangle" or "Circle" && mat != null && mat.E < 1e11)
             { skipped.Add(prof.Name + " (concrete without reinforcement: design it, or give the study its fibre sections)"); return null; }
             double fy = PushoverTranslator.YieldStrength(mat?.Grade, fyDefault);
-            string profileLabel = $"profile:{prof.Name}:{fy}";
-            if (sectionIndex.TryGetValue(profileLabel, out int profileIndex)) return profileIndex;
-            var profileCap = SectionCapacity.SteelProfile(prof.Shape, prof.Dims, fy);
-            if (profileCap == null) { skipped.Add(prof.Name + " (" + prof.Shape + ")"); return null; } // no capacity model
-            sections.Add(profileCap.ToJson(prof.Name));
-            return sectionIndex[profileLabel] = sections.Count - 1;
+            return indexOf($"profile:{prof.Name}:{fy}", () =>
+            {
+                var cap = SectionCapacity.SteelProfile(prof.Shape, prof.Dims, fy);
+                if (cap == null) skipped.Add(prof.Name + " (" + prof.Shape + ")"); // no capacity model
+                return cap?.ToJson(prof.Name);
+            });
         }
         void addEnd(FeaElement e, int end, bool mid)
         {
@@ -90,47 +97,45 @@
 
         // Group the beams by the curve that swept them, or by a negative key for un-swept
         // elements so they still become their own members.
-        foreach (var group in candidate
-            .GroupBy(e => e.Source is { Kind: "curve" } src ? src.Id : -e.Id))
+        foreach (var group in candidate.GroupBy(CurveKey))
         {
             // node → the group's elements that touch it
             var byNode = new Dictionary<int, List<FeaElement>>();
             foreach (var e in group)
                 foreach (var n in e.Nodes)
-                    (byNode.TryGetValue(n, out var lst) ? lst : byNode[n] = new()).Add(e);
+                    AddTo(byNode, n, e);
             var used = new HashSet<int>();
             foreach (var start in byNode.Keys.Where(n => junction(n) || byNode[n].Count == 1).ToList())
                 foreach (var first in byNode[start].Where(e => !used.Contains(e.Id)).ToList())
                 {
                     // grow the group through 2-connections until it hits a joint
-                    var chain = new List<FeaElement> { first };
-                    var stops = new List<int> { start };
-                    used.Add(first.Id);
-                    int cur = first.Nodes[0] == start ? first.Nodes[1] : first.Nodes[0];
-                    stops.Add(cur);
-                    while (!junction(cur) && byNode[cur].Count == 2)
+                    var chain = new List<(FeaElement e, int end)>();    // each element with the end the walk enters it by
+                    int cur = start;
+                    FeaElement? next = first;
+                    while (next != null)
                     {
-                        var next = byNode[cur].FirstOrDefault(e => !used.Contains(e.Id));
-                        if (next == null) break;
-                        used.Add(next.Id); chain.Add(next);
-                        cur = next.Nodes[0] == cur ? next.Nodes[1] : next.Nodes[0];
-                        stops.Add(cur);
+                        int end = next.Nodes[0] == cur ? 0 : 1;
+                        used.Add(next.Id); chain.Add((next, end));
+                        cur = next.Nodes[1 - end];
+                        next = !junction(cur) && byNode[cur].Count == 2
+                            ? byNode[cur].FirstOrDefault(e => !used.Contains(e.Id))
+                            : null;
                     }
-                    addEnd(chain[0], chain[0].Nodes[0] == stops[0] ? 0 : 1, false);
-                    addEnd(chain[^1], chain[^1].Nodes[1] == stops[^1] ? 1 : 0, false);
+                    addEnd(chain[0].e, chain[0].end, false);
+                    addEnd(chain[^1].e, 1 - chain[^1].end, false);
                     // A mid-span hinge on the middle element of a member of two or more elements,
                     // unless the study turns them off or the member rises steeply between its ends
                     // (arch rib, ramp).
-                    var sp = pos[stops[^1]] - pos[stops[0]];
+                    var sp = pos[cur] - pos[start];
                     if (chain.Count >= 2 && o.MidSpanHinges != false && sp.Length > 0 && Math.Abs(sp.Z) / sp.Length < 0.3)
                     {
-                        int midIdx = chain.Count / 2;
-                        addEnd(chain[midIdx], chain[midIdx].Nodes[0] == stops[midIdx] ? 0 : 1, true);
+                        var (midElement, midEnd) = chain[chain.Count / 2];
+                        addEnd(midElement, midEnd, true);
                     }
                     memberNo++;
                     // An RC fibre section's cracked inertia (ieff) scales the element's stiffness,
                     // so the beam runs at the stiffness its hinge capacity assumes.
-                    foreach (var e in chain)
+                    foreach (var (e, _) in chain)
                         if (fiberOf.TryGetValue(e.Id, out var fe)
                             && fe.spec["ieff"] is JsonValue vi && vi.TryGetValue<double>(out var f) && f is > 0 and < 1
                             && ieffApplied.Add(e.Id))
@@ -152,6 +157,19 @@
         return h;
     }
 
+    /// <summary>The id of the curve that swept the element, or the negative element id when no
+    /// curve did.</summary>
+    private static int CurveKey(FeaElement e) => e.Source is { Kind: "curve" } src ? src.Id : -e.Id;
+
+    /// <summary>Adds the item to the collection under the key, starting the collection on first
+    /// use.</summary>
+    private static void AddTo<TItems, T>(Dictionary<int, TItems> map, int key, T item)
+        where TItems : ICollection<T>, new()
+    {
+        if (!map.TryGetValue(key, out var items)) map[key] = items = new TItems();
+        items.Add(item);
+    }
+
     /// <summary>Section axes: z is the up vector (global Z by default) with its part along the beam
     /// removed, or global X where the beam runs along it; y = z × x.</summary>
     public static (V3 y, V3 z) LocalAxes(V3 a, V3 b, V3? up)
